A function-valued material property holds a key, an interpolation method and a list of points, but it cannot say what its value is at a given argument. Every consumer has to search the points, interpolate and decide for itself what happens beyond the first and last point, so two consumers can read the same data differently.

A function should give its own value at an argument and carry its own rule for arguments outside its points, refusing them unless told otherwise. Functions that differ in that rule must not count as equal. Existing functions must keep comparing and hashing as they do today.

The class describes itself as storage for a function-valued property: a key, an interpolation method and an ordered list of 2D points. The one thing a function is for, giving a value at an argument, is missing. InterpolationMethod is copied, compared and set to Unknown by default, yet none of that says what the method means for the numbers.

The consequence is that each reader of Points has to write its own search and its own arithmetic. The interior of the range is at least guided by InterpolationMethod. Beyond the first and last point there is no guidance at all: one reader may hold the end value, another may run the last line onwards, a third may fail. The data gives no way to tell which of them is right.

So I need two things together: an evaluation method, and a stored rule for arguments outside the points. I could pass the rule as a parameter of the evaluation, but that leaves the choice with every caller, which is the present trouble in a smaller form. Whether a value may be carried past its last point depends on the property, so the rule belongs beside InterpolationMethod as a field called Extrapolation.

The rule has three values. None refuses an argument outside the points, HoldEndValue gives the value of the nearest end point, and ExtendEndSegment runs the line of the end segment onwards. None is the default because it assumes nothing about data that never stated a rule. A plain boolean would cover only two of these, and extending a line is common enough that I prefer to have it from the start.

Evaluation itself is GetValue. It first looks for a stored point whose X equals the argument and returns its Y. That needs no interpolation, so it works for the Unknown method as well. This matters because callers do build functions with only a Key and a point, leaving the method at its default. Only when a value between points or along an extended segment is wanted does the method have to be Linear. Any other method leads to an InvalidOperationException that names it, since guessing a formula for it would be worse.

I do not sort Points. The hashes fold them in list order, so reordering the stored list would change a function's identity merely because somebody evaluated it, and sorting a copy on every call is wasteful. Instead, FindLeft and FindRight scan for the nearest point on either side. A list written in descending order of distinct X values therefore gives the same values as an ascending one.

Points that share an X need a decision, because a step in a property is naturally written that way. I read them as a jump in listing order: the first listed gives the value at that X and to its left, the last listed gives the value to its right. With (40, 355) followed by (40, 335), the value at 40 is 355, and a segment starting there towards larger arguments starts from 335. FindLeft uses >= and FindRight uses < for exactly this reason. The doc comment states it, since someone listing a jump in descending order would get the two sides swapped.

A worked case: take a Linear function with the points (20, 1) and (420, 0.6). At present the object offers those two pairs and nothing more. With GetValue, the argument 120 lies a quarter of the way along, so the result is 1 + (0.6 - 1) * 0.25 = 0.9. At 520 the default rule throws an ArgumentOutOfRangeException, HoldEndValue gives 0.6, and ExtendEndSegment gives 1 + (0.6 - 1) * 1.25 = 0.5. Below the range, at 10, holding gives 1 and extending gives 1.01.

Some inputs cannot have an answer. A NaN or infinite argument is rejected at once, because infinity times a flat slope would quietly produce NaN. A null or empty Points leaves both neighbours unset and raises an InvalidOperationException. Extending needs two points with different X, so a single point is refused there too, while HoldEndValue is perfectly well defined for a single point and returns its Y.

Once the rule changes what a function evaluates to, it is content. Two functions with the same key, method and points but different rules give different numbers at 520, so Equals, HasEqualContent and HasEqualCriticalContent all have to tell them apart, and Clone has to carry the rule over. Leaving it out of the critical check would make the two levels disagree for this type, against what the header promises.

The hashes need more care. They are called static, so their values are probably kept or compared beyond one run. If I always folded the new field in, every existing function would get a new hash for no reason. I therefore fold it only when it is not None, as a last step after hashPoints: a function with the default rule returns the number it returns now, and one with HoldEndValue returns that number times 65269 plus 1, unchecked. I cast the enum value directly, which ties the hash to the numbers, so I write those out explicitly in the enum.

The class's serialized form is the other stored thing to consider. A new field can make a formatter reject streams written before it existed, so I mark Extrapolation with OptionalField and import System.Runtime.Serialization. Such a stream does not run the constructor, so the field would hold zero; None is therefore zero, which makes old data and freshly constructed objects agree.

One limit remains outside this class. The program's material model writes a function with KEY and INTERPOLATION attributes, and as far as I know it has no counterpart for the new rule. A function saved that way probably comes back with None until the model learns the attribute. That fails safely, since an argument outside the points is then refused, but it has to be checked before anyone relies on the rule surviving a save.

Tests should pin down the values above at 120, 520 and 10 for each rule, with the points listed in both orders, and the value at a shared X together with the values on either side of it. They should also cover a single point under all three rules, a stored point under the Unknown method, and the refusals. For identity, a clone with HoldEndValue must equal its source in all three comparisons and share all three hashes, while changing only the rule must break all three comparisons. Finally, a hash recorded beforehand for a function without a rule should come out unchanged.

@@ -1,13 +1,15 @@
 /*
- * Stores one function-valued material property: a string key, an interpolation method and an
- * ordered list of 2D points. Equals, the content check and the critical-content check all compare
- * the same three fields. All three hashes fold the points in list order. The critical-content
+ * Stores and evaluates one function-valued material property: a string key, an interpolation
+ * method, an ordered list of 2D points and a rule for arguments outside those points. Equals, the
+ * content check and the critical-content check all compare the same four fields. All three hashes
+ * fold the points in list order, and fold the rule only when it is not None. The critical-content
  * methods repeat the content methods exactly, so the two levels always agree for this type.
  */
 using GalreTia.GARNONIX;
 using GalreTia.GARNONIX.Math;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace GalreTia.GARNONIX.Analysis
@@ -35,16 +37,24 @@
 		/// attribute.
 		/// </summary>
 		public List<Vector2> Points;
+
+		/// <summary>
+		/// What GetValue does with an argument outside the X range of the points. Streams written
+		/// before this field existed have no entry for it, so it is optional and then stays None.
+		/// </summary>
+		[OptionalField]
+		public ExtrapolationMode Extrapolation;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// An unset function has an empty key and the Unknown interpolation method.
+		/// An unset function has an empty key, the Unknown interpolation method and no extrapolation.
 		/// </summary>
 		void Initialize()
 		{
 			Key = String.Empty;
 			InterpolationMethod = Interpolation.Unknown;
+			Extrapolation = ExtrapolationMode.None;
 		}
 		#endregion
 
@@ -54,6 +64,108 @@
 			Points = new List<Vector2>();
 
 			Initialize();
+		}
+		#endregion
+
+		#region Evaluation
+		/// <summary>
+		/// The value of the function at x. The points need not be sorted by X. Points sharing an X
+		/// are read as a jump: the first listed gives the value at that X and to its left, the last
+		/// listed gives the value to its right.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">x is not finite, or it lies outside the
+		/// points and Extrapolation is None.</exception>
+		/// <exception cref="InvalidOperationException">The points or the interpolation method do not
+		/// determine a value at x.</exception>
+		public double GetValue(double x)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{ throw new ArgumentOutOfRangeException("x", x, "The argument must be finite."); }
+
+			// A stored point needs no interpolation, so it also counts for the Unknown method.
+			if (Points != null)
+				for (int i = 0; i < Points.Count; i++)
+				{
+					if (Points[i].X == x) { return Points[i].Y; }
+				}
+
+			int left = FindLeft(x);
+			int right = FindRight(x);
+
+			if (left < 0 && right < 0)
+			{ throw new InvalidOperationException("The function has no points."); }
+			if (left >= 0 && right >= 0)
+			{ return GetValueOnLine(left, right, x); }
+
+			return GetValueOutside(left, right, x);
+		}
+
+		/// <summary>
+		/// Index of the nearest point left of x, the last listed one at a jump, or -1.
+		/// </summary>
+		int FindLeft(double x)
+		{
+			int left = -1;
+			if (Points != null)
+				for (int i = 0; i < Points.Count; i++)
+				{
+					if (Points[i].X < x && (left < 0 || Points[i].X >= Points[left].X)) { left = i; }
+				}
+			return left;
+		}
+
+		/// <summary>
+		/// Index of the nearest point right of x, the first listed one at a jump, or -1.
+		/// </summary>
+		int FindRight(double x)
+		{
+			int right = -1;
+			if (Points != null)
+				for (int i = 0; i < Points.Count; i++)
+				{
+					if (Points[i].X > x && (right < 0 || Points[i].X < Points[right].X)) { right = i; }
+				}
+			return right;
+		}
+
+		/// <summary>
+		/// Exactly one of left and right is a valid index here; it is the end point next to x.
+		/// </summary>
+		double GetValueOutside(int left, int right, double x)
+		{
+			int end = left >= 0 ? left : right;
+
+			switch (Extrapolation)
+			{
+				case ExtrapolationMode.HoldEndValue:
+					return Points[end].Y;
+
+				case ExtrapolationMode.ExtendEndSegment:
+					int inner = left >= 0 ? FindLeft(Points[end].X) : FindRight(Points[end].X);
+					if (inner < 0)
+					{ throw new InvalidOperationException("Extending the end segment needs two points with different X."); }
+
+					// Looking back from the inner point picks the side of a jump at the end that
+					// belongs to the segment.
+					if (left >= 0) { return GetValueOnLine(inner, FindRight(Points[inner].X), x); }
+					return GetValueOnLine(FindLeft(Points[inner].X), inner, x);
+
+				default:
+					throw new ArgumentOutOfRangeException("x", x, "The argument lies outside the points of the function.");
+			}
+		}
+
+		double GetValueOnLine(int left, int right, double x)
+		{
+			if (InterpolationMethod != Interpolation.Linear)
+			{ throw new InvalidOperationException("The interpolation method " + InterpolationMethod + " cannot be evaluated away from the points."); }
+
+			double x0 = Points[left].X;
+			double y0 = Points[left].Y;
+			double x1 = Points[right].X;
+			double y1 = Points[right].Y;
+
+			return y0 + (y1 - y0) * ((x - x0) / (x1 - x0));
 		}
 		#endregion
 
@@ -65,6 +177,7 @@
 			// ID is copied although no comparison or hash reads it.
 			temp.ID = this.ID;
 			temp.InterpolationMethod = this.InterpolationMethod;
+			temp.Extrapolation = this.Extrapolation;
 			temp.Key = this.Key;
 			temp.Points = InternalTools.CloneList(this.Points);
 
@@ -82,6 +195,8 @@
 			{ return false; }
 
 			if (this.Key != other.Key) { return false; }
+
+			if (this.Extrapolation != other.Extrapolation) { return false; }
 
 			if (!InternalTools.AreEqual(this.Points, other.Points, true))
 			{ return false; }
@@ -119,6 +234,9 @@
 					}
 				hash = hash * 65269 + hashPoints;
 
+				// Skipped for None, so functions without a rule keep the hash they always had.
+				if (Extrapolation != ExtrapolationMode.None) hash = hash * 65269 + (uint)Extrapolation;
+
 				return (int)hash;
 			}
 		}
@@ -142,6 +260,7 @@
 						hashPoints = hashPoints * 66359 + (uint)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32);
 					}
 				hash = hash * 65269 + hashPoints;
+				if (Extrapolation != ExtrapolationMode.None) hash = hash * 65269 + (uint)Extrapolation;
 
 				return (int)hash;
 			}
@@ -165,6 +284,7 @@
 						hashPoints = hashPoints * 66359 + (uint)ExternalTools.GetStaticHashCode(Points[i], Hashfunction.CRC32);
 					}
 				hash = hash * 65269 + hashPoints;
+				if (Extrapolation != ExtrapolationMode.None) hash = hash * 65269 + (uint)Extrapolation;
 
 				return (int)hash;
 			}
@@ -193,6 +313,7 @@
 		public bool HasEqualContent(PropertyFunction other)
 		{
 			if ((object)other == null) { return false; }
+			if (this.Extrapolation != other.Extrapolation) { return false; }
 			if (this.InterpolationMethod != other.InterpolationMethod)
 			{ return false; }
 			if (this.Key != other.Key) { return false; }
@@ -209,6 +330,7 @@
 		public bool HasEqualCriticalContent(PropertyFunction other)
 		{
 			if ((object)other == null) { return false; }
+			if (this.Extrapolation != other.Extrapolation) { return false; }
 			if (this.InterpolationMethod != other.InterpolationMethod)
 			{ return false; }
 			if (this.Key != other.Key) { return false; }
@@ -220,6 +342,26 @@
 		}
 		#endregion
 		#region Internal classes
+		/// <summary>
+		/// Rule for arguments outside the X range of the points. The numbers enter the hashes, and
+		/// None must stay 0 because that is what a missing entry in an older stream yields.
+		/// </summary>
+		public enum ExtrapolationMode
+		{
+			/// <summary>
+			/// The function is not defined outside its points.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The value of the nearest end point holds.
+			/// </summary>
+			HoldEndValue = 1,
+			/// <summary>
+			/// The line through the outermost segment continues. Needs Linear interpolation.
+			/// </summary>
+			ExtendEndSegment = 2
+		}
+
 		public static class MatKeys
 		{
 			/// <summary>
